When a game-master request fails, the outcome is hard to trace. A time-out or server error reaches the handler as a bare status, and nothing here logs which request failed. A 401 for a request that never left looks the same as a 401 from the server. If a handler throws, the exception escapes to whoever delivers the response, without naming the request.

Failed responses should carry a readable reason, and server failures should be logged with path, status and a short piece of the server's text. Handler exceptions should be logged with the request path and go no further. Error codes and response texts stay as they are.

I start from what a handler receives when something goes wrong. `_OnServerResponse` turns any status other than `STATUS_OK` into a `JOnlineErrorCode` built from that number, replaces null data with an empty string and hands the result to `_RaiseResponse`. It does this silently. The campaign and crusade modes compare `ErrorCode` with success, so they know that a request failed, but this method leaves no trace of which path failed or what the server said about it.

The second gap is the refused request. When the connector does not take a request, the code logs "Not connected, request refused" and queues a response with status 401 and an empty text. A server that answers 401 with no body produces exactly the same pair of values. The handler then cannot tell "we never sent this" from "the server turned us down", and those two call for different follow-up: one is about the state of the client, the other about the login or the token.

The third gap is in `_RaiseResponse`. It calls the handler directly, so an exception thrown there travels up into whatever is delivering the response. For a server answer that is the connector's own callback path, and for a refused request it is the loop that empties the queue. Neither has anything to do with the fault, and an escaping exception probably holds up other work there. The stack trace names the handler, but not the request path or whether the handler was dealing with a success or a failure.

I want the reason to live on the response itself, so I add an `ErrorMessage` property to `GMResponse`. The alternative is to put the reason into `Response` when that is empty. I reject it because the class summary says `Response` is the server's text, meant for `JResponse.Parse`. Text invented on the client would then reach a parser, and a handler could no longer trust where the string came from. A separate property leaves that contract alone.

Inventing a different status for the refused case would also separate the two, but the summary promises 401 for a request that cannot leave, and some handler may well rely on it. The code therefore stays 401 and only the wording differs: the refused response carries "not connected, request not sent", while a 401 from the server reads "status 401 (the server did not accept the login)". The summary gets a clause saying so.

The three-argument constructor of `GMResponse` is public, so I keep it and let it chain to a new four-argument one with an empty message. The success path uses the short form, which fits the rule that `ErrorMessage` is empty on success. Any other code that builds a response with three arguments still compiles and gets the same three values as before.

The wording for server failures comes from one small helper, `_DescribeFailure`. It singles out 401 and 408, because the class summary already names those two, and treats the rest by range: 500 and above is an error on the server, 400 and above is a rejected request, anything lower is an unexpected answer. The number is always part of the message, so a coarse phrase never hides the precise status. A longer table of HTTP codes would add lines without telling a maintainer much more.

Take a request to "/match" that times out with null data. Today the handler gets an error code made from 408 and an empty `Response`, and this method logs nothing. With the new lines the handler gets the same code and the same empty text, `ErrorMessage` is "status 408 (no answer in time)", and the log has "[JGMManagerClient] Request failed: /match, status 408 (no answer in time)". With no server text there is no trailing colon.

Now take status 500 with the data "Internal\nerror". `Response` is still that exact string, line break included. The message becomes "status 500 (the server had an error): Internal error", because the helper turns line breaks into spaces so that one failure stays on one log line. Surrounding white space is trimmed, and a body of blanks only counts as no text at all.

Length matters as well, since a failing server can answer with a whole error page. The helper cuts the quoted text at `MAX_ERROR_TEXT_LENGTH`, 200 characters, and appends three dots. A text of exactly 200 characters is quoted in full, and one of 201 is cut. The limit applies to the message alone; the handler still finds the complete text in `Response`. The payload of the request stays out of the log, because the path and the server's answer are enough to identify the failure.

For handlers that throw, I catch around the call in `_RaiseResponse`, since both kinds of response go through it. The catch takes `Exception`, because a handler is arbitrary game code and I cannot guess what it throws. Swallowing it quietly would be worse than today, so the code logs the request path together with how the request ended, and then passes the exception to `UnityEngine.Debug.LogException`, which keeps the type and stack trace in the console. I write the namespace out to avoid any clash with another `Debug` type.

This is the one change in control flow that others can notice: an exception from a handler no longer reaches the connector or the code that drains the refused queue. I doubt anything depends on catching it there, as neither place knows what the handler was doing, though the connector's side still deserves a quick check. A comment on `Callback` states the rule where people who write handlers will look for it.

I leave two things alone. A 200 with no data stays a success with an empty text, because a save may legitimately have nothing to return. A status below 400 that is not a real HTTP code is still passed to `JOnlineErrorCode` unchanged and is merely described as an unexpected answer; whether the connector ever reports such a number is a separate matter.

Tests should pin down that a refused request and a server 401 give equal codes but different messages, and that a success has an empty message and unchanged text. They should cover the 200 and 201 character cases, a null body on a failure, and a body with line breaks, checking each time that `Response` is intact. One more test should queue two refused requests whose first handler throws, and confirm that the second handler still gets its answer and that the log names the path of the first.

@@ -11,7 +11,8 @@
 	/// JServerConnector.Request (ticket protocol, token added there); its GMRequest comes back in
 	/// a GMResponse with the server's text (Response, for JResponse.Parse) and how it ended
 	/// (ErrorCode: success, or the failed HTTP status such as 408 for a time-out).
-	/// A request that cannot leave (not logged in) ends with 401 on the next frame.
+	/// A request that cannot leave (not logged in) ends with 401 on the next frame; ErrorMessage
+	/// tells it apart from a 401 answered by the server.
 	/// </summary>
 	public class JGMManagerClient : MonoBehaviour
 	{
@@ -32,6 +33,7 @@
 		{
 			public string RequestPath;
 			public Dictionary<string, string> Payload = new Dictionary<string, string>();
+			// Called on success and on failure; an exception thrown by it is logged and goes no further
 			public Action<GMResponse> Callback;
 			public object CustomData;
 		}
@@ -61,17 +63,40 @@
 				private set;
 			}
 
+			/// <summary>
+			/// Why the request failed, in words (for logs, not for the player). Empty on success.
+			/// </summary>
+			public string ErrorMessage
+			{
+				get;
+				private set;
+			}
+
 			public GMResponse(GMRequest request, JOnlineErrorCode errorCode, string response)
+				: this(request, errorCode, response, string.Empty)
+			{
+			}
+
+			public GMResponse(GMRequest request, JOnlineErrorCode errorCode, string response, string errorMessage)
 			{
 				Request = request;
 				ErrorCode = errorCode;
 				Response = response;
+				ErrorMessage = errorMessage;
 			}
 		}
 		#endregion
 
 		private const int STATUS_OK = 200;
+		private const int STATUS_BAD_REQUEST = 400;
 		private const int STATUS_UNAUTHORIZED = 401;
+		private const int STATUS_TIMEOUT = 408;
+		private const int STATUS_SERVER_ERROR = 500;
+
+		// Longest piece of the server's text quoted in an error message
+		private const int MAX_ERROR_TEXT_LENGTH = 200;
+
+		private const string REFUSED_MESSAGE = "not connected, request not sent";
 
 		// Singleton
 		private static object				s_SingletonLock = new object();
@@ -127,23 +152,77 @@
 			if (isSent == false)
 			{
 				JLog.Log(0, "[JGMManagerClient] Not connected, request refused: " + request.RequestPath);
-				m_RefusedResponses.Enqueue(new GMResponse(request, new JOnlineErrorCode(STATUS_UNAUTHORIZED), string.Empty));
+				m_RefusedResponses.Enqueue(new GMResponse(request, new JOnlineErrorCode(STATUS_UNAUTHORIZED), string.Empty, REFUSED_MESSAGE));
 			}
 		}
 
 		#region Internal
 		private void _OnServerResponse(GMRequest request, int responseCode, string data)
 		{
-			JOnlineErrorCode errorCode = (responseCode == STATUS_OK) ? JOnlineErrorCode.None : new JOnlineErrorCode(responseCode);
-			_RaiseResponse(new GMResponse(request, errorCode, data != null ? data : string.Empty));
+			string response = (data != null) ? data : string.Empty;
+			if (responseCode == STATUS_OK)
+			{
+				_RaiseResponse(new GMResponse(request, JOnlineErrorCode.None, response));
+				return;
+			}
+
+			string errorMessage = _DescribeFailure(responseCode, response);
+			JLog.Log(0, "[JGMManagerClient] Request failed: " + request.RequestPath + ", " + errorMessage);
+			_RaiseResponse(new GMResponse(request, new JOnlineErrorCode(responseCode), response, errorMessage));
 		}
 
 		private void _RaiseResponse(GMResponse response)
 		{
 			if (response.Request.Callback != null)
 			{
-				response.Request.Callback(response);
-			}
+				try
+				{
+					response.Request.Callback(response);
+				}
+				catch (Exception exception)
+				{
+					// The fault is the handler's: it must not stop the code that delivers the responses
+					string outcome = string.IsNullOrEmpty(response.ErrorMessage) ? "success" : response.ErrorMessage;
+					JLog.Log(0, "[JGMManagerClient] Handler threw for request " + response.Request.RequestPath + ", which ended with: " + outcome);
+					UnityEngine.Debug.LogException(exception);
+				}
+			}
+		}
+
+		// Status, its meaning and the start of the server's text, on one line
+		private static string _DescribeFailure(int responseCode, string response)
+		{
+			string reason;
+			if (responseCode == STATUS_UNAUTHORIZED)
+			{
+				reason = "the server did not accept the login";
+			}
+			else if (responseCode == STATUS_TIMEOUT)
+			{
+				reason = "no answer in time";
+			}
+			else if (responseCode >= STATUS_SERVER_ERROR)
+			{
+				reason = "the server had an error";
+			}
+			else if (responseCode >= STATUS_BAD_REQUEST)
+			{
+				reason = "the server rejected the request";
+			}
+			else
+			{
+				reason = "unexpected answer";
+			}
+
+			string message = "status " + responseCode + " (" + reason + ")";
+
+			string text = response.Replace('\r', ' ').Replace('\n', ' ').Trim();
+			if (text.Length > MAX_ERROR_TEXT_LENGTH)
+			{
+				text = text.Substring(0, MAX_ERROR_TEXT_LENGTH) + "...";
+			}
+
+			return (text.Length > 0) ? message + ": " + text : message;
 		}
 		#endregion
 	}
